A stored department result carries its text value and its own reference limits, but cannot say whether the value is low, normal or high. Callers should be able to ask the record directly, judged by its stored limits, without affecting what is saved.

The record ends at `trans_flag` as a plain holder of values, and nothing there relates the result text to the limits stored beside it. Any screen or report that wants a low or high mark has to parse `pe_result` and compare it with `normal_down` and `normal_up` on its own. Each such place can make its own choice about a missing limit or a result that is words rather than a number. The record holds everything the comparison needs, so I want the rule to live here.

I am making this a method, `GetRangePosition`, rather than another property. The members of this class are mapped to a table, so a property would need to be excluded from the mapping and would probably also show up wherever records are serialized. A method avoids both and only reads the record. It returns -1, 0 or 1, or null when no judgement is possible, so that "not comparable" is never mistaken for "normal".

With `pe_result` "7.2", `normal_down` 3.9 and `normal_up` 6.1, a caller today gets the three raw values and must work out the rest; the new method gives 1. With "3.9" and the same limits it gives 0, because both comparisons are strict and a value equal to a limit counts as inside. A text such as "阴性" gives null, as does an empty result or a record with neither limit.

When only one limit is present, only that side is checked, so "2" with just an upper limit of 6.1 gives 0. Parsing uses the invariant culture, which needs `System.Globalization`, so that "7.2" reads the same on every machine; a result written with a comma is treated as not numeric. Text that parses to NaN is also null, since it would otherwise fall through both comparisons and look normal. Tests should pin down values equal to each limit, one-sided ranges, missing limits and non-numeric text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -93,5 +94,24 @@
         /// 已报送标志
         /// </summary>        
         public bool? trans_flag { get; set; }
+
+        /// <summary>
+        /// 按本条记录保存的参考值判断结果：-1 低于下限，0 在范围内（含上下限），1 高于上限；
+        /// 结果不是数值或上下限均为空时返回 null
+        /// </summary>
+        public int? GetRangePosition()
+        {
+            if (!normal_up.HasValue && !normal_down.HasValue)
+                return null;
+            double value;
+            if (!double.TryParse(pe_result, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+                return null;
+            if (normal_down.HasValue && value < normal_down.Value)
+                return -1;
+            if (normal_up.HasValue && value > normal_up.Value)
+                return 1;
+            return 0;
+        }
     }
 }
